A full rebuild of the AniList anime search index asks the repository for every known anime in one call. All records are then held in memory together before filtering and mapping begins. As the catalogue grows, that single request gets heavier and the memory peak grows with it.

The full build should load the catalogue in bounded portions instead. Each id should be requested at most once, even if the id source repeats one. The finished index must hold the same entries as today, filtered the same way and still ordered by id.

Today `GetAllItemsToIndexAsync` takes the id list from `GetIdsOfEntriesToIndexAsync` and passes all of it to `_aniListAnimeRepository.GetBatchAsync` in one call. It then filters the returned records for `x.Id > 0` and a non-empty `Title`, orders them by `Id`, and projects each into an `IndexItem`. The header comment says so openly: the full build "loads all of them in one batch". The cost of that single call grows with the size of the catalogue. The repository has to produce every record in one response, and every raw record stays alive until the projection finishes. On a large catalogue that is the heaviest moment of the whole indexing run, and nothing bounds it.

What I want is a full build that walks the id list in fixed-size chunks. Each chunk is fetched, filtered and mapped before the next one is requested. Only one chunk's raw records then exist at a time, while the small `IndexItem` projections accumulate. The bound will be a private constant, `FullBuildBatchSize`, set to 500. That is large enough that a catalogue of a few thousand shows needs only a handful of round trips, and small enough that no single response is huge.

For the chunking I will use `Enumerable.Chunk`. The file already relies on LINQ (`Where`, `OrderBy`, `Select`, `ToList`), and the file-scoped namespace means a runtime where `Chunk` exists. Writing a manual index-and-`GetRange` loop would be more code for the same result. `Chunk` also never yields an empty chunk and throws only for a non-positive size, which the constant rules out.

I will move the per-chunk work into a private helper, `LoadFullBuildChunkAsync`. It calls `GetBatchAsync` with the chunk, applies the same `Where` filter, and does the same `new IndexItem { Id, Title, AlternativeTitles = x.OtherTitles.GetAllTitles(), Genres }` projection as now. Keeping the projection text exactly as it is matters. I am not switching to `ConvertToIndexItem`, even though the partial paths use it, because I do not know that the extension maps the same fields. Changing the mapping is not part of this task.

Sorting has to move. If each chunk were sorted on its own, the concatenated result would only be ordered within chunks. So the helper only filters and maps. `GetAllItemsToIndexAsync` collects everything into one list and applies `OrderBy(x => x.Id)` once over the combined items. `IndexItem.Id` is assigned straight from the record's `Id`, so ordering by the item's id gives the same order as ordering the records did. `OrderBy` is stable, so ties behave as they do now.

Duplicates need a decision. With one call, an id that appears twice in the list is handed to the repository twice in the same request. The repository most likely answers with one record per distinct id, as an "id in set" lookup would. With chunking, two copies of an id can fall into different chunks, and then the record would come back twice and be indexed twice. To keep the set of indexed entries unchanged, I apply `Distinct()` to the ids before chunking. `GetAllIdsAsync` probably already returns unique ids, in which case `Distinct` changes nothing. It only guards the chunk boundary.

Two examples help. Take ids 7, 0 and 3, all titled. Today one call gets all three, the filter drops id 0, and the result is 3 then 7. Under the new lines they fit in one chunk of three, the helper drops 0, and the final sort gives 3 then 7 again. Now take 1,200 distinct ids. Today that is one `GetBatchAsync` call with 1,200 ids. Afterwards it is three calls with 500, 500 and 200 ids, and the combined output is sorted by id exactly as before. With the id list 7, 3, 7, today's single call sends all three values. Afterwards the repository sees only 7 and 3.

One edge case changes in a way a caller could notice only through the repository. When `GetIdsOfEntriesToIndexAsync` returns an empty list, today's code still calls `GetBatchAsync` with an empty list. Afterwards `Chunk` yields nothing, no call is made, and the method returns an empty list. Assuming the repository returns nothing for no ids, the index result is the same. The pre-sized list uses `availableIds.Count` as its capacity, which is only a hint and never limits the result.

The partial paths stay as they are. `GetDetailsForIdAsync` fetches a single id. `GetItemsToIndexByIdAsync` receives whatever list the base class hands it, and it keeps its single `GetBatchAsync` call and its existing result order. Chunking it too could reorder its output if the repository sorts within each response, and that is not what this task is about. The comment that `GetItemsToIndexByIdAsync` maps every returned record without the filter stays true, so it moves with the filter into the helper. The part about sorting becomes false there, so I will reword it to say the sort now happens in `GetAllItemsToIndexAsync`. I also need to fix the header comment, which describes one batch, to describe bounded batches and the dropping of repeated ids. A new note that partial updates use one call each will be accurate.

A test should pin down several things. Use a fake `IAniListAnimeRepository` whose `GetAllIdsAsync` returns more than 500 ids, some of them repeated. First, `GetBatchAsync` is called with no more than 500 ids each time. Second, the union of the requested ids equals the distinct source ids, with no id requested twice. Third, the built index is sorted by id across chunk boundaries, not just within them. Fourth, records with id 0 or an empty title still vanish. Finally, an empty id source should lead to zero `GetBatchAsync` calls and an empty result.

@@ -2,8 +2,10 @@
  * Supplies AniList anime entries to the shared indexing base class, which receives the logger,
  * feedback, settings, performance, file-system and data-path services along with a display name.
  * Each override reads from the AniList anime repository and converts the records to IndexItem
- * values. A full build calls GetIdsOfEntriesToIndexAsync for every known id, then loads all of
- * them in one batch. Partial updates use GetDetailsForIdAsync or GetItemsToIndexByIdAsync, and
+ * values. A full build calls GetIdsOfEntriesToIndexAsync for every known id, drops repeated ids
+ * and loads them in batches of at most FullBuildBatchSize ids, so no single repository call has
+ * to return the whole catalogue. Partial updates use GetDetailsForIdAsync or
+ * GetItemsToIndexByIdAsync with one repository call each, and
  * SingleLetterSearchAsync hands its term to the repository's title match.
  */
 using NorveRix.Management.ExtensionMethods;
@@ -22,6 +24,10 @@
 public class AniListAnimeIndexManager : IndexManagerBase, IIndexManager
 {
     private readonly IAniListAnimeRepository _aniListAnimeRepository;
+
+    // Upper bound on the number of ids a full build sends to the repository in one call, so that
+    // a large catalogue is loaded in several moderate batches instead of a single huge one.
+    private const int FullBuildBatchSize = 500;
 
     public AniListAnimeIndexManager(ILogger logger, IFeedbackManager feedbackManager, ISettingManager settingManager,
         IPerformanceManager performanceManager, IDirectoryWrapper directoryWrapper, IFileWrapper fileWrapper,
@@ -48,14 +54,33 @@
         var availableIds = await GetIdsOfEntriesToIndexAsync()
             .ConfigureAwait(false);
         
-        var allAnime = await _aniListAnimeRepository.GetBatchAsync(availableIds)
+        var indexItems = new List<IndexItem>(availableIds.Count);
+
+        // Each chunk is fetched and mapped before the next is requested, so only the raw records of
+        // one chunk are held at a time. Distinct makes sure a repeated id is requested only once,
+        // even when its copies would otherwise land in different chunks.
+        foreach (var idChunk in availableIds.Distinct().Chunk(FullBuildBatchSize))
+        {
+            var chunkItems = await LoadFullBuildChunkAsync(idChunk)
+                .ConfigureAwait(false);
+            indexItems.AddRange(chunkItems);
+        }
+
+        // Sorting happens once over the combined items, so the result is ordered by id across all
+        // chunks and not just within each one.
+        return indexItems.OrderBy(x => x.Id)
+            .ToList();
+    }
+
+    private async Task<List<IndexItem>> LoadFullBuildChunkAsync(IEnumerable<int> idChunk)
+    {
+        var animeChunk = await _aniListAnimeRepository.GetBatchAsync(idChunk.ToList())
             .ConfigureAwait(false);
 
-        // A full build skips records with a non-positive id or an empty title and sorts the rest
-        // by id. For example, ids 7, 0 and 3 (all titled) give 3 then 7. GetItemsToIndexByIdAsync
-        // maps every returned record without this filter.
-        return allAnime.Where(x => x.Id > 0 && !string.IsNullOrEmpty(x.Title))
-            .OrderBy(x => x.Id)
+        // A full build skips records with a non-positive id or an empty title; the survivors are
+        // sorted by id in GetAllItemsToIndexAsync. For example, ids 7, 0 and 3 (all titled) give
+        // 3 then 7. GetItemsToIndexByIdAsync maps every returned record without this filter.
+        return animeChunk.Where(x => x.Id > 0 && !string.IsNullOrEmpty(x.Title))
             .Select(x => new IndexItem
             {
                 Id = x.Id,
